The only way to find out that a hero has finished running to its next position is to poll its "has reached" flag every frame. Code that wants to act on arrival, such as throwing, switching heroes or chaining the next move, has to keep its own polling loop. Callers should be able to hand the hero an action when they start a move, or register one for a move already under way. That action should run exactly once, right after the hero arrives and turns idle. The existing polling flag and the existing one-argument call must keep working.

Today `SetToNextPos` clears `HasReachedNextPos`, starts the run animation and asks `moveControl.Move` to carry the body to `xPos + xPosOffset`. The completion lambda given to `Move` plays the idle animation and sets `HasReachedNextPos` back to true. Nothing else happens on arrival. The header comment says outright that callers can poll `HasReachedNextPos` to see whether a move has finished, and polling is the only option. Anyone who needs to do something the moment the hero stops has to run an Update loop or a coroutine that checks the flag frame by frame.

Inside the class, `Die` already has to work around the same gap. `WaitMoveDone` is a coroutine that yields once per frame while `moveControl.MoveBegin` is true. Its comment notes that this only works while the GameObject is active. So the class itself shows that "wait until the move is done" is a recurring need and that polling it is awkward.

The completion lambda is the one place that knows for certain the hero has arrived, so the natural fix is to hang callers' actions off it. I give `SetToNextPos` an optional second parameter, `onReached`, that defaults to null. Every existing call of the form `SetToNextPos(x)` keeps compiling and behaves as before. I also add a public `WhenReachedNextPos(System.Action)` for callers that did not start the move themselves but want to act on its end. If the hero is already at rest, that action runs at once; otherwise it is queued.

I could have made `WhenReachedNextPos` start another `WaitMoveDone`-style coroutine, but I prefer not to. It would add a per-frame poll, it would fail while the hero is hidden because `Hide` deactivates the GameObject, and it would fire a frame late. Hooking into the `Move` completion needs no coroutine and runs in the same call that flips the flag. A C# event is another option, but a subscriber would have to remove itself after one arrival. Callers here want one-shot behaviour, so a list that is flushed on each arrival fits better.

The pending actions live in a private `List<System.Action>`. `System.Collections.Generic` is already imported, so no new import is needed. `SetToNextPos` adds `onReached` to the list before starting the move, and only when it is not null. In the completion lambda I keep the existing order: idle animation first, then `HasReachedNextPos = true`. Only after both does a new private helper run the queued actions. That way a callback sees the hero idle and reporting arrival, exactly as a poller would.

The helper copies the list to an array, clears the list, then invokes the copies in the order they were queued. Copying first matters because a callback may well start the next leg by calling `SetToNextPos` with its own `onReached`. That call sets `HasReachedNextPos` back to false and queues a new action. Because the list was already cleared, the new action waits for the new arrival and is not swept into the current flush. The remaining callbacks in the array still run, which I think is right: they asked to run when this move ended, and it did end. Each action runs once and is never kept for a later move.

`Init` is the other place that needs care. Heroes are probably pooled and re-initialised; the shuriken item calls `clone.Init` on clone heroes. A hero set up again should not carry actions queued for a move from its previous life. So `Init` clears the list right after it sets `HasReachedNextPos` to true. The hero's state then matches what `Init` declares: at rest, nothing pending.

There is one edge I cannot fully settle from here. If an old move's completion still fires after `Init` has run, it will flush whatever was queued since. That mirrors how the flag already behaves, because the same lambda sets `HasReachedNextPos` today. Whether `HeroMoveControl` cancels a previous move when a new one starts still has to be checked. Overlapping `SetToNextPos` calls therefore behave exactly as the flag does now. I do not try to change that, because it would mean guessing at `Move`'s semantics.

`Hide` and `Reveal` need no change. Queued actions sit in a plain list and are not tied to the GameObject being active, so hiding the hero mid-run does not lose them. They fire whenever `Move` reports completion, just as the flag is set today. `Die` also stays as it is. It waits on `moveControl.MoveBegin` rather than the flag, and rewriting it is not part of this task.

For example, take a hero set up with `Init(1.0f)`. Its body sits at x = 0 + 0.333 + 1.0 = 1.333 and `HasReachedNextPos` is true. Today, `SetToNextPos(2.0f)` sends it toward 2.333, and a caller that wants to throw on arrival must check the flag every frame until it turns true. With the change, `SetToNextPos(2.0f, throwAction)` sends it to the same 2.333 with the same animations. When `Move` completes, the idle animation plays, the flag becomes true and `throwAction` runs once. A second `SetToNextPos(2.0f)` with no action sends it toward 2.333 again and runs nothing on arrival.

Calling `WhenReachedNextPos(b)` right after `Init(1.0f)` runs `b` immediately, because `HasReachedNextPos` is true. Calling it while a move toward 2.333 is under way queues `b` behind any `onReached` given to that move, and both run in that order on arrival. A null argument to either entry point is ignored rather than queued, so the flush never calls a null delegate.

Tests should pin down several things. An `onReached` action runs exactly once and only after `HasReachedNextPos` is true. `WhenReachedNextPos` runs at once when the hero is at rest. Actions queued on the same move run in order. A callback that starts a new move does not trigger the new move's own action until that second move completes. `Init` drops actions left from before. The header comment also changes so it no longer presents polling as the only way to learn that a move has finished.

@@ -2,7 +2,8 @@
  * Drives one hero character. It places the hero relative to BasePosition, runs it to new x
  * positions through HeroMoveControl, plays animations through HeroAnimationControl and leaves
  * death and revival to HeroDeadControl. Callers can poll HasReachedNextPos to see whether a move
- * has finished, and Die waits for any running move before starting.
+ * has finished, or hand over an action that runs once when the hero arrives (either with
+ * SetToNextPos or through WhenReachedNextPos). Die waits for any running move before starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     private HeroDeadControl deadControl;
 
     public bool HasReachedNextPos { get; private set; }
+    // Actions waiting for the current move to finish. Each runs once, in the order it was given.
+    private readonly List<System.Action> reachedNextPosCallbacks = new List<System.Action>();
     public Transform Body;
     public HeroType Type;
     private Vector3 revealPos;
@@ -43,6 +46,8 @@
 
         deadControl.Revive();
         HasReachedNextPos = true;
+        // A hero set up again starts fresh, so actions left from an earlier move are dropped.
+        reachedNextPosCallbacks.Clear();
     }
 
     public void AddHeroBuff()
@@ -73,16 +78,39 @@
         }
     }
 
-    public void SetToNextPos(float xPos)
+    public void SetToNextPos(float xPos, System.Action onReached = null)
     {
         HasReachedNextPos = false;
+        if (onReached != null)
+        {
+            reachedNextPosCallbacks.Add(onReached);
+        }
         AnimationControl.PlayRunAnimation();
         var destPos = xPos + xPosOffset;
         moveControl.Move(destPos, () =>
         {
             AnimationControl.PlayIdleAnimation();
             HasReachedNextPos = true;
+            InvokeReachedNextPosCallbacks();
         });
+    }
+
+    // Runs the callback as soon as the hero is at rest: right away if it already is, otherwise
+    // once the running move has finished.
+    public void WhenReachedNextPos(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (HasReachedNextPos == true)
+        {
+            callback();
+            return;
+        }
+
+        reachedNextPosCallbacks.Add(callback);
     }
 
     public void SetIdle()
@@ -115,4 +143,21 @@
         }
         callback();
     }
+
+    private void InvokeReachedNextPosCallbacks()
+    {
+        if (reachedNextPosCallbacks.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before anything runs, so an action that starts the next move queues
+        // its own actions for that move instead of having them run now.
+        var callbacks = reachedNextPosCallbacks.ToArray();
+        reachedNextPosCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
+    }
 }
